The song tap button has three problems in how it picks and stops clips. A second tap while a song is playing starts the next clip and then cuts it off at once. That silently skips a song, so the next tap jumps one clip ahead. If the stored cursor is larger than the clip list, for example after the list shrinks, every tap throws and the button never recovers. Buttons with an id outside 1 to 4 play nothing. A stop tap should only silence the button, and a bad cursor should start again at the first clip. Every id should get its own cursor, and the existing saved cursors must keep working.

Today `Tap` runs in a fixed order. It bumps the shared `index_song` ad counter, turns the particle on and increments `tap`. Then a `switch (id)` plays a clip for ids 1 to 4, and only after that does it check `tap>=2` to call `audio.Stop()`. Each case reads the clip at the cursor stored under "music1" to "music4", calls `PlayOneShot` and writes back the cursor plus one. It wraps the cursor to 0 once it reaches `music_song.Length`. The four cases are copies of each other that differ only in the key string. Case 2 also writes an extra `cc4` debug line.

The stop path is the clearest flaw. The `tap>=2` check sits after the switch, so a stop tap first plays a new clip and advances the cursor, and then stops everything. The comment above that check even admits it, saying the stop tap "silences the button while still advancing the clip cursor". Take id 2 with three clips and a saved "music2" of 0. The first tap plays clip 0 and stores 1. A second tap while clip 0 is still playing calls PlayOneShot on clip 1, stores 2 and stops. A third tap plays clip 2. Clip 1 was never heard. I want the stop tap to stop playback, reset the tap state and return before any clip is chosen. Then the cursor stays at 1 and the third tap plays clip 1.

The second flaw is how the cursor is read. Each case indexes `music_song[PlayerPrefs.GetInt(...)]` before it ever compares the value with the length. The wrap happens only after a successful play. Suppose "music1" holds 5, left over from a time the list was longer, and the list now has three clips. The very first access throws, the SetInt below it never runs, and the button stays broken for good, because PlayerPrefs keeps the bad value across sessions. A negative value, which can only come from outside this class, fails the same way. An empty clip list throws even on a fresh install, since index 0 does not exist. I will read the stored value and treat anything outside 0 to Length minus 1 as 0. I then pick the clip, work out the next index with the same wrap to 0, and store it before playing. A stale 5 with three clips then plays clip 0 and stores 1, and the button heals itself.

The third flaw is the fixed set of ids. The switch has no default, so any other id still runs the ad counter, shows the particle and counts the tap, but plays nothing. The key pattern is plainly "music" followed by the id. Building the key as a prefix plus `id` gives ids 1 to 4 exactly the keys they use today, so saved cursors keep their meaning. Any other id gets its own key in the same style. This is the only stored format involved and it stays the same. I keep the prefix in one private constant next to `id` so the pattern is written down once.

I prefer one private helper that plays the next clip and reports whether it played anything. The alternative the code suggests is to fix the stop order and add the range check in each of the four cases, then add a default case. That means four more copies of the same bounds logic, and every later tweak would have to be made four times. The helper also gives `Tap` a clean answer for the case where nothing plays.

That answer matters for the tap count and the particle. If there is no clip, because the list is empty or missing or the slot is null, I reset `tap` to 0 and leave the particle off. Otherwise a failed first tap would leave `tap` at 1, and a quick second tap in the same frame would count as a stop tap. In practice the idle branch of `Update` resets it on the next frame anyway, but the helper's result makes the intent explicit. A null slot still advances the cursor, so a hole in the list does not pin the button on a slot that can never play. The particle now turns on only after a clip actually starts, instead of before the switch. Before, a stop tap turned it on and off again in the same call, and an id with no clips flashed it for a frame.

Resetting `tap` to 0 and turning the particle off happens in two places: the idle branch of `Update` and the stop tap. I move that pair into a small private method and call it from both. I leave `OnEnable` alone and keep its bare `tap = 0`. `PhoneScene` adds the component with AddComponent and assigns `partical` afterwards, so `OnEnable` probably runs while `partical` is still null, and touching it there would throw.

Several things stay exactly as they are. `Game_Manager.Instance.set_rate()` still runs first on every tap. The `index_song` counter still advances on every tap, including stop taps, and still shows and reloads the ad at 10. The public `Tap` method and the public `partical` field keep their names, so the PhoneScene code that adds the component and sets `partical` compiles and behaves as before. The `cc4` debug line for id 2 goes away along with the copied cases. The `tap` debug log remains.

Some comments have to change because they would become false. The file header says a second tap "stops playback on a second tap" after playing the next clip. The comment above the switch promises that ids other than 1 to 4 play nothing. The doc on `tap` names only OnEnable and Update as the places that reset it, but Tap itself also resets it, both today on the stop path and now when nothing plays. I rewrite all three to match the new behaviour.

One timing edge remains. A first tap whose clip has finished but whose idle `Update` frame has not run yet would be treated as a stop tap. That same window exists today, and it lasts at most one frame.

A test should pin down three things. First, with three clips and a cursor of 0, the sequence tap, tap while playing, and tap after stopping plays clips 0 and then 1, and the cursor ends at 2. Second, a stored cursor of 5 with three clips plays clip 0 and stores 1 without throwing. Third, an id of 5 reads and writes "music5", an empty list leaves `tap` at 0 with the particle off, and `index_song` advances on all of these taps.

@@ -1,7 +1,8 @@
 /*
  * Drives one tap button that plays songs from a clip list. Each Tap advances a counter in
- * PlayerPrefs that shows an interstitial every tenth tap, plays the next clip from a per-id cursor
- * also stored in PlayerPrefs, and stops playback on a second tap while sound is still playing.
+ * PlayerPrefs that shows an interstitial every tenth tap. A first tap plays the next clip from a
+ * per-id cursor stored in PlayerPrefs under "music" followed by the id; a second tap while sound
+ * is still playing only stops playback, without playing a clip or moving the cursor.
  * Update swaps the button sprite while audio plays and resets the tap count and particle effect
  * once it stops.
  */
@@ -10,6 +11,10 @@
 public class Music_Song : MonoBehaviour {
     [SerializeField]
     private int id;
+    /// <summary>
+    /// Prefix of the PlayerPrefs key holding this button's clip cursor; id 1 uses "music1".
+    /// </summary>
+    private const string cursor_key_prefix = "music";
     private AudioSource audio;
     [SerializeField]
     private AudioClip[] music_song;
@@ -17,7 +22,8 @@
     private Sprite tap_on, tap_off;
     private Image img;
     /// <summary>
-    /// Taps since playback started; OnEnable and the idle branch of Update put it back to 0.
+    /// Taps since playback started; OnEnable, the idle branch of Update and Tap itself (on a stop
+    /// tap or when there is no clip to play) put it back to 0.
     /// </summary>
     private int tap;
     public GameObject partical;
@@ -43,8 +49,7 @@
         else
         {
             img.sprite = tap_on;
-            tap = 0;
-            partical.SetActive(false);
+            Reset_Tap();
         }
 	}
     public void Tap()
@@ -59,56 +64,59 @@
             Midi_Game.Instance.interAdControl.loadAds("tap_song");
             PlayerPrefs.SetInt("index_song", 0);
         }
-        partical.SetActive(true);
         tap++;
         Debug.Log("tap " + tap);
-        switch (id)
-        {
-            // Each id has its own cursor key; with three clips it plays 0, 1, 2 and then wraps to
-            // 0. Ids other than 1 to 4 play nothing but still count toward the ad and the tap.
-            case 1:
-                audio.PlayOneShot(music_song[PlayerPrefs.GetInt("music1")]);
-                PlayerPrefs.SetInt("music1", PlayerPrefs.GetInt("music1") + 1);
-                if (PlayerPrefs.GetInt("music1") >= music_song.Length)
-                {
-                    PlayerPrefs.SetInt("music1", 0);
-                }
-                
-                break;
-            case 2:
-                Debug.Log("cc4 " + PlayerPrefs.GetInt("music2"));
-                audio.PlayOneShot(music_song[PlayerPrefs.GetInt("music2")]);
-                PlayerPrefs.SetInt("music2", PlayerPrefs.GetInt("music2") + 1);
-                if (PlayerPrefs.GetInt("music2") >= music_song.Length)
-                {
-                    PlayerPrefs.SetInt("music2", 0);
-                }
-                break;
-            case 3:
-                audio.PlayOneShot(music_song[PlayerPrefs.GetInt("music3")]);
-                PlayerPrefs.SetInt("music3", PlayerPrefs.GetInt("music3") + 1);
-                if (PlayerPrefs.GetInt("music3") >= music_song.Length)
-                {
-                    PlayerPrefs.SetInt("music3", 0);
-                }
-                break;
-            case 4:
-                audio.PlayOneShot(music_song[PlayerPrefs.GetInt("music4")]);
-                PlayerPrefs.SetInt("music4", PlayerPrefs.GetInt("music4") + 1);
-                if (PlayerPrefs.GetInt("music4") >= music_song.Length)
-                {
-                    PlayerPrefs.SetInt("music4", 0);
-                }
-                
-                break;
-        }
-        // A second tap before the sound ends starts the next clip, and then Stop cuts off all
-        // playback, so that tap silences the button while still advancing the clip cursor.
+        // A second tap before the sound ends only silences the button: nothing new starts and
+        // the clip cursor stays put, so the next tap plays the clip that was due.
         if(tap>=2)
         {
             audio.Stop();
+            Reset_Tap();
+            return;
+        }
+        if (Play_Next())
+        {
+            partical.SetActive(true);
+        }
+        else
+        {
             tap = 0;
-            partical.SetActive(false);
         }
     }
+    /// <summary>
+    /// Plays the clip under this button's cursor and moves the cursor on; with three clips it
+    /// plays 0, 1, 2 and then wraps to 0. A stored cursor outside the list starts again at 0.
+    /// Returns false when there is no clip to play.
+    /// </summary>
+    private bool Play_Next()
+    {
+        if (music_song == null || music_song.Length == 0)
+        {
+            return false;
+        }
+        string key = cursor_key_prefix + id;
+        int index = PlayerPrefs.GetInt(key);
+        if (index < 0 || index >= music_song.Length)
+        {
+            index = 0;
+        }
+        AudioClip clip = music_song[index];
+        index++;
+        if (index >= music_song.Length)
+        {
+            index = 0;
+        }
+        PlayerPrefs.SetInt(key, index);
+        if (clip == null)
+        {
+            return false;
+        }
+        audio.PlayOneShot(clip);
+        return true;
+    }
+    private void Reset_Tap()
+    {
+        tap = 0;
+        partical.SetActive(false);
+    }
 }
